Anything sent to the loading screen while it is still loading is silently lost. If code opens the screen and immediately sets its progress, text or tip, hides the mid tips, switches view, shows the update prompt or sets a callback, the screen then appears without it. Callers cannot know when it is ready, so players may see stale or default content.

Calls made between opening and readiness should take effect once the screen appears, with the latest call of each sort winning. Calls made while the screen is closed should do nothing and never leak into a later opening. Version labels keep being filled in when loading ends.

Every public setter on this manager has the same shape: it checks LoadOver and forwards to the window, and otherwise does nothing. The class comment admits it, saying that setters called before the window exists have no effect. So a call that arrives too early vanishes without any sign, and the caller has no return value or event that would tell it to try again.

That matters because opening and filling the screen are separate calls. I know that the login helper passes its tips through SetText, and that the scene loader and the object loader push progress through SetProgress, so it is quite ordinary for such a call to land while the prefab is still on its way. Whether it shows up then depends on how fast the prefab loads, which is not something the caller controls.

Take one example: Open, then SetText with "A", then SetProgress with 0.05, all before the prefab arrives. Under the present lines LoadOver is false for both calls, both bodies fall through, and the window comes up with whatever its own setup gives it. Under the new lines both calls are kept, and as soon as LoadOver becomes true the window receives SetText("A") and then SetProgress(0.05).

I could ask callers to wait for an open callback, since Open already takes one. That would push the same care onto every call site, and several of them do not open the screen themselves. The manager is the one place that knows both that an opening is in progress and when it finishes, so the remembering belongs here, and the setter signatures can stay as they are.

There are two ways to hold what was asked for. One is a field per value with a flag beside it, which is clear for progress and text but loses the order between calls that touch the same parts of the window, such as UnZipView, showDefault and hideMidTips. The other is a plain queue of actions, which keeps order but grows with each progress report. I settle on an ordered list with a kind on each entry: a new call of a kind removes the older one and goes to the end.

A second example shows the effect: SetProgress(0.1), UnZipView(), SetProgress(0.4) during loading. Today all three are ignored. With the new code the list ends up holding UnZipView followed by progress 0.4, because the 0.1 entry is removed when the second progress value comes in. The list can never hold more than eight entries, one for each kind, however often progress is reported.

Each remembered entry simply calls the public setter again. That way a replayed UnZipView does exactly what a direct one does, including its nested hideMidTips, and there is no second copy of the forwarding logic to keep in step. The cost is a small closure per setter call, which I accept on a loading screen; SetProgress is the only one likely to be called often.

The moment of replay matters. It has to come after the window's setup, because that setup calls AddTipsGoPic, and a remembered hideMidTips or tip text ought to have the last word over it. It also has to come before the open callbacks run, since those happen later in time than the remembered calls, and anything they set should win. Right after LoadOver is set to true is the one spot that satisfies both.

Calls made while nothing is being opened must stay without effect. If they were kept, a text set long after the screen has gone would turn up on the next one. So I need to know that an opening is under way, and I use a flag of my own for that, raised in Open and lowered on replay or in Close. I do not lean on IsOpen, because exactly when the base class changes it still has to be checked.

The flag goes up before base.Open is called, not after. If the base class finishes the load synchronously, for instance from a pooled resource, a flag raised afterwards would stay up with the replay already past. Raised first, it is correct in both cases. Calling Open again while a load is running leaves the remembered calls alone, which is right, as it is still the same screen the callers are waiting for.

Close sets the window to null, and the lines around that do not lower LoadOver themselves; the base class probably does, but a second opening should not depend on it. If LoadOver were still true, a setter called during the next load would go to a null window instead of being remembered. I therefore test both LoadOver and the window through one small check, used by all the setters. It also makes good on the promise that calls on a closed screen do nothing.

The version labels are the exception. As the comment after the setup says, they are set at the end of every load, once the open callbacks have run, so a remembered setVersion would be overwritten at once. I leave it unremembered, give it the same readiness check, and note the reason beside it. A load that ends without an object never reaches the replay, so what was remembered simply waits for a later successful load or is dropped by Close.

Replayed calls can run foreign code, since ShowUpdateWindow and AddCallBack both carry an action. If one of them closes the screen during the replay, the remaining entries have nothing to reach. So the replay works on a copy of the list, empties the original first, and stops as soon as the window is no longer ready.

Tests should pin down the boundaries: a text set between Open and readiness appears; of two progress values only the later one arrives; a view switch and a later opposite switch end in the later view; a callback supplied early is the one the window holds. They should also show that a text set while closed, or set during a load that is then closed, does not appear on the next opening, and that calls on a ready window still go straight through. The class comment and the summary above the setters both describe the old dropping, so they need to change along with the behaviour.

@@ -3,12 +3,14 @@
  * the joystick if the main window is showing. LoadResObjOk builds a LoadingWindow from the loaded
  * prefab and applies the game font; when the network reports connected, it also fills in a
  * level-based tip and loads a walking guide model under data.role. LoadOver stays false during
- * setup and becomes true only once the window exists, so setters called before then have no
- * effect. Close fires CloseLoadingWindow, restores the joystick, drops the window and unloads the
- * guide model bundle.
+ * setup and becomes true only once the window exists. Setters called between Open and that moment
+ * are remembered, the latest of each kind, and replayed on the finished window; setters called
+ * while nothing is open have no effect. Close fires CloseLoadingWindow, restores the joystick,
+ * drops the window and any remembered calls, and unloads the guide model bundle.
  */
 namespace MelroLix.ARpg.Game
 {
+    using System.Collections.Generic;
     using MelroLix.ARpg.Config;
     using MelroLix.ARpg.Engine;
     using MelroLix.ARpg.GameInfo;
@@ -33,6 +35,35 @@
         private string loadingRPPic2 = "ArtRes/UIRes/Public/Textures/UI/Loading_f21.prefab";
         private string loadingRPPic3 = "ArtRes/UIRes/Public/Textures/UI/Loading_f31.prefab";
 
+        // True from Open until the window is ready or closed; only then are setter calls kept.
+        private bool waitingForLoad;
+        // Calls to replay, ordered by when each kind was last called.
+        private List<PendingCall> pendingCalls = new List<PendingCall>();
+
+        private enum PendingKind
+        {
+            Progress,
+            Text,
+            TipsText,
+            UnZip,
+            HideMidTips,
+            UpdateWindow,
+            CallBack,
+            DefaultView
+        }
+
+        private class PendingCall
+        {
+            public PendingKind kind;
+            public System.Action replay;
+
+            public PendingCall(PendingKind kind, System.Action replay)
+            {
+                this.kind = kind;
+                this.replay = replay;
+            }
+        }
+
         public LoadingWindowManager()
         {
         }
@@ -69,6 +100,8 @@
 
         public override void Open(BaseUIWindowManager.CallBackDelegate openCallBack, object parameter, LoadWindowInfo info)
         {
+            // Set before base.Open, which may finish loading before it returns.
+            waitingForLoad = true;
             base.Open(openCallBack, parameter, info);
             if (MainWindowManager.GetInstance().IsShow)
             {
@@ -115,6 +148,8 @@
                 this.window = null;
             }
             this.data = null;
+            // Calls meant for this opening must not show up in the next one.
+            ForgetPendingCalls();
 
             //卸载指引模型
             int modelId = 6064;
@@ -165,6 +200,9 @@
                     this.window.AddTipsGoPic(false);
                 }
                 LoadOver = true;
+                // After the setup above, so remembered calls override its defaults, and before the
+                // open callbacks, which are newer.
+                ReplayPendingCalls();
             }
             // Callbacks run even when m_aObj is null. After them, the first-time login flag is
             // cleared and the version labels are set, which reach the window only when LoadOver is
@@ -235,64 +273,131 @@
             return TableManager.GetLoadingTxtByLevel(0, true);
         }
 
+        // Close drops the window, so LoadOver alone does not tell whether there is one.
+        private bool IsWindowReady()
+        {
+            return LoadOver && this.window != null;
+        }
+
         /// <summary>
-        /// Each of these setters forwards to window only when LoadOver is true, so calls made
-        /// during loading are dropped.
+        /// Keeps a setter call for the window that is still loading. A newer call replaces the
+        /// older one of the same kind and moves to the end. Does nothing when no window is
+        /// being opened.
+        /// </summary>
+        private void Remember(PendingKind kind, System.Action replay)
+        {
+            if (!waitingForLoad)
+            {
+                return;
+            }
+            for (int i = pendingCalls.Count - 1; i >= 0; i--)
+            {
+                if (pendingCalls[i].kind == kind)
+                {
+                    pendingCalls.RemoveAt(i);
+                }
+            }
+            pendingCalls.Add(new PendingCall(kind, replay));
+        }
+
+        private void ReplayPendingCalls()
+        {
+            PendingCall[] calls = pendingCalls.ToArray();
+            ForgetPendingCalls();
+            for (int i = 0; i < calls.Length; i++)
+            {
+                // A replayed call may close the window; the rest then has nothing to reach.
+                if (!IsWindowReady())
+                {
+                    return;
+                }
+                calls[i].replay();
+            }
+        }
+
+        private void ForgetPendingCalls()
+        {
+            waitingForLoad = false;
+            pendingCalls.Clear();
+        }
+
+        /// <summary>
+        /// Each of these setters forwards to window when it is ready. Calls made while it is
+        /// loading are remembered and replayed once it is, except for setVersion.
         /// </summary>
         public void SetProgress(float fProgress)
         {
-            if (LoadOver)
+            if (IsWindowReady())
                 this.window.SetProgress(fProgress);
+            else
+                Remember(PendingKind.Progress, () => SetProgress(fProgress));
         }
 
         public void SetText(string strText)
         {
-            if (LoadOver)
+            if (IsWindowReady())
                 this.window.SetText(strText);
+            else
+                Remember(PendingKind.Text, () => SetText(strText));
         }
 
         public void SetTipsText(string strText)
         {
-            if (LoadOver)
+            if (IsWindowReady())
                 this.window.SetTipsText(strText);
+            else
+                Remember(PendingKind.TipsText, () => SetTipsText(strText));
         }
 
         public void UnZipView()
         {
-            if (LoadOver)
+            if (IsWindowReady())
             {
                 // 隐藏经验条和进度条
                 this.window.setUnZip();
                 hideMidTips();
             }
+            else
+            {
+                Remember(PendingKind.UnZip, () => UnZipView());
+            }
         }
 
         public void hideMidTips()
         {
-            if (LoadOver)
+            if (IsWindowReady())
                 this.window.hideMidTips();
+            else
+                Remember(PendingKind.HideMidTips, () => hideMidTips());
         }
 
         public void ShowUpdateWindow(int state, System.Action call, string str)
         {
-            if (LoadOver)
+            if (IsWindowReady())
                 this.window.ShowUpdateWindow(state, call, str);
+            else
+                Remember(PendingKind.UpdateWindow, () => ShowUpdateWindow(state, call, str));
         }
 
         public void AddCallBack(System.Action call)
         {
-            if (LoadOver)
+            if (IsWindowReady())
                 this.window.SetCallBack(call);
+            else
+                Remember(PendingKind.CallBack, () => AddCallBack(call));
         }
         public void showDefault() {
-            if(LoadOver)
+            if(IsWindowReady())
                 this.window.DefaultView();
-        }
-
-
+            else
+                Remember(PendingKind.DefaultView, () => showDefault());
+        }
+
+
+        // Not remembered: the version labels are set at the end of every load anyway.
         public void setVersion( string cur, string last)
         {
-            if(LoadOver)
+            if(IsWindowReady())
                 this.window.setVersion(cur, last);
         }
 
